The beautify backdrop can only be one of the built-in gradient swatches or transparent. Someone who wants a plain colour, such as a dark grey to match their slides, cannot have it: a hand-edited setting with a colour is quietly reset to Cobalt on load. The backdrop setting should also accept a solid colour written as "#RRGGBB", and copied images should be painted with that colour.

Today `Background` is a name that is checked against the `Backgrounds` table. `Normalize` keeps a name only if it is `Transparent` or a table key, after mapping old names through `OldNames`; anything else becomes "Cobalt". `CreateBackgroundBrush(string)` returns a gradient for table keys and null for everything else. `IsTransparent` is simply "not a table key". So "#1E1E1E" in the settings file becomes Cobalt when the settings load, because `Normalize` runs on the loaded value. Even if it survived, it would render transparent. The doc comment on `Normalize` says it exists for settings "edited by hand". That makes a hand-typed colour the obvious gap: it is the one useful hand edit the code throws away.

I'm adding a small private parser for an exact "#RRGGBB" form and teaching the three decision points about it. `Normalize` keeps a name that parses. `CreateBackgroundBrush` falls back to a frozen `SolidColorBrush` when the name isn't a swatch but parses. `IsTransparent` is false for such a name. One could add the colour to `Backgrounds` at runtime or store it in a separate property. But `Backgrounds` feeds the combo box choices, which are built from its keys, and it is a shared static. A new property would change the saved shape and need its own UI. Keeping it inside the existing `Background` string leaves the stored format alone, and older builds simply map it back to Cobalt.

The parser is deliberately strict. It needs exactly seven characters, a leading '#', and six hex digits parsed with `NumberStyles.AllowHexSpecifier` only. `HexNumber` would also let whitespace through, so "# 1E1E1" would slip in. I use the fully qualified `System.Globalization` name rather than adding an import for a single use. Case doesn't matter to the hex parse, so "#1e1e1e" works too and is stored as typed. Short forms like "#abc" and forms with alpha are rejected and still reset to Cobalt. Transparency already has its own name, so alpha adds nothing. `OldNames` runs first as before, and no old name starts with '#', so the order doesn't matter for colours.

Here are two examples. With `Background` = "#1E1E1E`", `Normalize` now keeps it, where it used to become "Cobalt". `CreateBackgroundBrush` yields a solid brush of RGB (30, 30, 30), and `IsTransparent` is false. With "#1E1E1G" or "1E1E1E", nothing changes: the name resets to "Cobalt". Swatch names and `Transparent` behave exactly as today, because the new branch is only reached when the table lookup fails. The editor sets its backdrop box with `Array.IndexOf` over the choice list. For a custom colour it probably shows no selection, and picking a swatch there overwrites the colour. That is acceptable for a hand-edited value.

Tests should check these things: `Normalize` keeps "#1E1E1E" and resets "#abc", "#12345Z" and "# 1E1E1"; `CreateBackgroundBrush("#FF0000")` returns a solid red brush; `IsTransparent` is false for a colour and still true for `Transparent`.

@@ -59,7 +59,9 @@
         // Renames run before the validity check, otherwise an old name would be reset to Cobalt
         // instead of mapped.
         if (OldNames.TryGetValue(Background, out var renamed)) Background = renamed;
-        if (Background != Transparent && !Backgrounds.ContainsKey(Background)) Background = "Cobalt";
+        // A hand-written "#RRGGBB" colour is kept as a solid backdrop rather than reset.
+        if (Background != Transparent && !Backgrounds.ContainsKey(Background)
+            && !TryParseCustom(Background, out _)) Background = "Cobalt";
         // These ranges match the cases Layout and CreateShadow handle.
         Padding = Math.Clamp(Padding, 0, 3);
         Corners = Math.Clamp(Corners, 0, 3);
@@ -128,11 +130,28 @@
 
     public Brush? CreateBackgroundBrush() => CreateBackgroundBrush(Background);
 
+    /// <summary>A solid backdrop written as "#RRGGBB", for colours the swatches don't cover.</summary>
+    private static bool TryParseCustom(string name, out Color color)
+    {
+        color = default;
+        if (name.Length != 7 || name[0] != '#') return false;
+        if (!int.TryParse(name.AsSpan(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                null, out int rgb)) return false;
+        color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        return true;
+    }
+
     public static Brush? CreateBackgroundBrush(string name)
     {
-        // Any name outside the table, Transparent included, yields null, which leaves the Grid
-        // background transparent.
-        if (!Backgrounds.TryGetValue(name, out var gradient)) return null;
+        // A "#RRGGBB" name is a flat colour; any other name outside the table, Transparent
+        // included, yields null, which leaves the Grid background transparent.
+        if (!Backgrounds.TryGetValue(name, out var gradient))
+        {
+            if (!TryParseCustom(name, out var solid)) return null;
+            var fill = new SolidColorBrush(solid);
+            fill.Freeze();
+            return fill;
+        }
 
         var brush = new LinearGradientBrush(gradient.From, gradient.To,
             new Point(0, 0), new Point(1, 1));
@@ -158,10 +177,11 @@
     }
 
     /// <summary>
-    /// Derived from Background, so not saved; true for any unknown name, not just Transparent.
+    /// Derived from Background, so not saved; true for any unknown name, not just Transparent,
+    /// but false for a "#RRGGBB" colour, which paints a solid backdrop.
     /// </summary>
     [JsonIgnore]
-    public bool IsTransparent => !Backgrounds.ContainsKey(Background);
+    public bool IsTransparent => !Backgrounds.ContainsKey(Background) && !TryParseCustom(Background, out _);
 
     /// <summary>
     /// Renders the composition off-screen at 1:1.
